When a tag is added or updated while its update date is still the initial value, the current UTC time goes into the upd_date column, but the tag handed back keeps the initial value. The object and its row then disagree until the tag is read again.

After a successful add or update, the tag should carry exactly the date that was written. If the write throws, its date should stay untouched. Tags that already have a real date are saved as before. It is accepted that saving the same tag again then keeps that date, unless the caller resets it to initial first.

Both write methods decide the value of upd_date inline. If UtilDate.IsInitialDateTime says the tag's UpdateDate is not initial, that date is bound as the parameter; otherwise the result of UtilDate.GetGregorianUtcNowString() is bound. In the second case the string is created inside the argument of the SQLiteParameter constructor and nothing else holds on to it. Once the statement has run, the method returns the tag with the initial date it came in with.

That is the whole cause: the generated time exists only in the parameter list. The comments around these branches even say that the returned tag keeps its original date and that a substituted date is not copied back. It looks like an oversight rather than a useful contract, because AddDBTag already treats the tag as something to bring in line with the row: it stores the return value of db.Insert in tag.RowID. After an add, the identifier is current and the date is not.

It matters because callers go on using the object. TagDatabaseManager assigns the result of UpdateDBTag back to its own tag variable, and it also calls both methods purely for their effect on a tag it already holds. Anything that then shows, compares or passes on UpdateDate works with the initial value, although the table has a real time. I would guess that synchronisation code is the most sensitive to this, but that still has to be checked.

Take a new tag with an initial UpdateDate, and say the clock string at that moment is T1 and db.Insert returns 7. Under the present lines the row gets T1, and the returned tag has RowID 7 and the initial date. Under the new lines the row gets T1, and the returned tag has RowID 7 and UpdateDate T1. UpdateDBTag shows the same contrast, except that it never assigns RowID.

Now take a tag whose UpdateDate is a real date, call it D. Today D is bound and the tag still says D afterwards. With the new lines the helper returns D, D is bound, and D is assigned back to the property that already held it. The row and the object come out as they do now, so only the initial-date case changes for a caller.

I want the choice of date in one private method, since the two branches are the same rule written twice and both now need the chosen value a second time. The method returns the string and leaves the tag alone. Each write calls it once, keeps the result in a local, binds that local and later assigns it. Calling the clock separately for the parameter and for the tag would be shorter, but two readings can differ, and that would bring back a smaller version of the same mismatch.

The simplest alternative is to set tag.UpdateDate up front when it is initial and then bind the property. I decide against it because of failure. If db.Insert or db.Execute throws, the caller would be left with a tag claiming a date that was never stored, and a retry would write that older time instead of a fresh one. Assigning after the database call leaves the date as it was on an exception, and it matches how RowID is only set from the result of the insert.

Another way out is to read the row again after each write and return that. It costs an extra query per save and would hand back a different instance, while callers that ignore the return value would still hold the stale object. Updating the passed tag reaches both styles of caller and keeps the returned reference the same.

There is one consequence I accept on purpose. Today, if the same instance is saved twice with its date left initial, each save takes a new time: the first writes T1, the second T2. With the date copied back, the second save finds T1 in the tag and writes T1 again. That is the existing rule for any tag with a real date, so the object simply stops being an exception to it. A caller who wants a new stamp has to put the initial value back first, and the documentation of UpdateDBTag should say so. Code in TagDatabaseManager that saves one instance repeatedly probably deserves a look for this reason.

Two limits remain. If an enclosing transaction is rolled back later, the tag keeps the date, just as it keeps the RowID it received. And UpdateDBTag does not look at what db.Execute gives back, so an update whose rowid matches no row would still put the date on the tag. Both are existing traits of how these methods treat the object, and solving them would need decisions about reporting that go beyond this problem.

The order of the parameters has to stay as it is, because every value takes its column name through the running index. The date is the last one bound in both methods, and I keep it there with a single i++ where each branch had its own. The SQL text, the column lists and the method signatures need no change. The comments do: the two that describe the old behaviour become false, and the return documentation should state that UpdateDate holds the written value. The file's opening summary is also a good place for one sentence on it.

A test should add a tag with an initial date, read the row by its RowID and require the stored upd_date to equal the UpdateDate of the returned tag, then do the same through UpdateDBTag. It should also check that a real date passes through unchanged, that a second save without a reset keeps the first date, and that a write which throws leaves the date initial. Comparing the row with the object, rather than with a clock value taken by the test, keeps it free of timing trouble.

@@ -3,7 +3,8 @@
  * using SQL text built by SqlDictionary. Each row maps to a Tag, with integer fields parsed from
  * column text. Writes bind values as named parameters whose names are the column names prefixed
  * with @. Begin and Commit only forward to the shared Database's transaction calls, and Commit
- * returns its result.
+ * returns its result. A write that fills in the current UTC time because the Tag's date is initial
+ * also stores that time in the Tag, so the returned object carries the date that was written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,25 @@
         }
 
         /// <summary>
+        /// upd_dateカラムに書き込む更新日時を決定する
+        /// タグの更新日時が初期値の場合は現在のUTC日時、それ以外はタグの更新日時をそのまま返却する
+        /// </summary>
+        /// <remarks>
+        /// 呼び出すたびに現在日時が変わりうるため、一回の書き込みにつき一度だけ呼び出し、
+        /// 得られた値をパラメータと書き込み後のタグの両方に使うこと
+        /// </remarks>
+        /// <param name="tag">書き込み対象のタグ（このメソッドでは変更しない）</param>
+        /// <returns>書き込む更新日時</returns>
+        private static string GetWriteDate(Tag tag)
+        {
+            if (UtilDate.IsInitialDateTime(tag.UpdateDate))
+            {
+                return UtilDate.GetGregorianUtcNowString();
+            }
+            return tag.UpdateDate;
+        }
+
+        /// <summary>
         /// タグテーブルから条件にあてはまるタグリストを取得し返却する
         /// </summary>
         /// <param name="searchCondition">検索条件</param>
@@ -93,7 +113,13 @@
         /// タグテーブルにタグを追加する
         /// </summary>
         /// <param name="tag">追加するタグ</param>
-        /// <returns>追加したタグ</returns>
+        /// <returns>
+        /// 追加したタグ（引数と同じインスタンス）
+        /// RowIDにはInsertの戻り値、UpdateDateには実際に書き込んだ更新日時が入る
+        /// </returns>
+        /// <remarks>
+        /// 更新日時が初期値の場合は現在のUTC日時を書き込み、その値をタグにも反映する
+        /// </remarks>
         public Tag AddDBTag(Tag tag)
         {
             Database db = Database.SharedManager();
@@ -113,17 +139,15 @@
             ps.Add(new SQLiteParameter("@" + insertColumns[i++], tag.UserSeq));
             ps.Add(new SQLiteParameter("@" + insertColumns[i++], tag.TagName));
             ps.Add(new SQLiteParameter("@" + insertColumns[i++], tag.DeleteFlag));
-            // When UtilDate.IsInitialDateTime reports the tag's UpdateDate as initial, the current
-            // UTC time is written instead, but the returned tag keeps its original UpdateDate.
-            if (!UtilDate.IsInitialDateTime(tag.UpdateDate))
-            {
-                ps.Add(new SQLiteParameter("@" + insertColumns[i++], tag.UpdateDate));
-            }
-            else
-            {
-                ps.Add(new SQLiteParameter("@" + insertColumns[i++], UtilDate.GetGregorianUtcNowString()));
-            }
+            // The date is settled once, so the row and the returned tag cannot end up with two
+            // different readings of the clock.
+            string updateDate = GetWriteDate(tag);
+            ps.Add(new SQLiteParameter("@" + insertColumns[i++], updateDate));
+
             tag.RowID = db.Insert(query, ps);
+            // Copied back only after the insert, so an exception from it leaves the tag's
+            // UpdateDate as it was.
+            tag.UpdateDate = updateDate;
             return tag;
         }
 
@@ -131,7 +155,15 @@
         /// タグテーブルを更新する
         /// </summary>
         /// <param name="tag">更新対象のタグ</param>
-        /// <returns>更新したタグ</returns>
+        /// <returns>
+        /// 更新したタグ（引数と同じインスタンス）
+        /// UpdateDateには実際に書き込んだ更新日時が入る
+        /// </returns>
+        /// <remarks>
+        /// 更新日時が初期値の場合は現在のUTC日時を書き込み、その値をタグにも反映する
+        /// 反映後のタグを再度更新すると同じ日時が書き込まれるため、
+        /// 新しい日時にしたい場合は更新日時を初期値に戻してから呼び出すこと
+        /// </remarks>
         public Tag UpdateDBTag(Tag tag)
         {
             Database db = Database.SharedManager();
@@ -153,17 +185,13 @@
             ps.Add(new SQLiteParameter("@" + columns[i++], tag.TagName));
             ps.Add(new SQLiteParameter("@" + columns[i++], tag.UserSeq));
             ps.Add(new SQLiteParameter("@" + columns[i++], tag.DeleteFlag));
-            if (!UtilDate.IsInitialDateTime(tag.UpdateDate))
-            {
-                ps.Add(new SQLiteParameter("@" + columns[i++], tag.UpdateDate));
-            }
-            else
-            {
-                ps.Add(new SQLiteParameter("@" + columns[i++], UtilDate.GetGregorianUtcNowString()));
-            }
-            // As in AddDBTag, a substituted date is not copied back, and the same tag instance is
-            // returned.
+            string updateDate = GetWriteDate(tag);
+            ps.Add(new SQLiteParameter("@" + columns[i++], updateDate));
+
+            // As in AddDBTag, the written date is copied back once the statement has run, and the
+            // same tag instance is returned.
             db.Execute(query, ps);
+            tag.UpdateDate = updateDate;
 
             return tag;
         }
